When a receive/payment is deleted, the handling of cheques at refer codes 26 and 27 repeats the same undo of the latest performance in two separate branches. State that rule once, so a later correction cannot reach only one code. Results must stay exactly the same.

The cheque loop has one branch for refer 27 and another for refer 26. The 27 branch finds the newest live performance with refer 27 and flags it as recycled. The 26 branch first looks at IsEdit. When it is true, the cheque itself is recycled; otherwise the branch runs the same search with 26 in place of 27. The filters differ only in the order of their conditions, and in both queries the literal equals the refer code the cheque is already known to hold. A change to what counts as live, or to the ordering, therefore has to be made twice.

I let one branch accept both codes and have the query compare CheckPerformance_ReferID with cheque.Check_ReferID. The query already reads cheque.Check_ID from the same object, so taking a second value from it should translate just as well. A helper method would also remove the copy, but it would leave two branches that call it with different numbers. The one real difference is the edit case, so its condition has to become refer 26 and IsEdit together. Without the refer check, a refer 27 cheque would start to be recycled whenever IsEdit is true, which does not happen today.

Take a cheque at 27 with live refer 27 performances 8 and 12. Both the present and the new lines pick 12, whatever IsEdit holds. For a cheque at 26 with IsEdit false and live refer 26 performances 5 and 9, both pick 9; with IsEdit true, both recycle the cheque and leave 5 and 9 alone. If no live performance matches, the null check still skips the flagging.

The delete callers pass false for IsEdit, and the call made before an edit leaves it out, so the refer 26 edit case is probably rarely exercised. A test should cover both codes with IsEdit true and false, and 27 with true matters most. It should also check that a newer performance with a different refer code is not picked.

@@ -103,24 +103,12 @@
                                     }
                                 }
                             }
-                            else if (cheque.Check_ReferID == 27)
+                            else if (cheque.Check_ReferID == 26 || cheque.Check_ReferID == 27)
                             {
-                                // For refer 27, only the newest live refer-27 performance is
-                                // recycled and the cheque row is left unchanged.
-                                var performance = dbCon.CheckPerformances.Where(w => w.CheckPerformance_ReferID == 27 && w.CheckPerformance_CheckID == cheque.Check_ID && (w.CheckPerformance_Recycle == null || w.CheckPerformance_Recycle == false)).OrderByDescending(w => w.CheckPerformance_ID).FirstOrDefault();
-                                if (performance != null)
-                                {
-                                    performance.CheckPerformance_Recycle = true;
-                                    performance.CheckPerformance_RecycleDateSet = DateTime.Now;
-                                    performance.CheckPerformance_RecycleUSID = SharedClassStatic.USID;
-                                }
-                            }
-                            else if (cheque.Check_ReferID == 26)
-                            {
-                                // When editing, the cheque itself is recycled and its performances
-                                // are kept. Otherwise only its newest live refer-26 performance is
-                                // recycled.
-                                if (IsEdit == true)
+                                // When editing a refer-26 cheque, the cheque itself is recycled and
+                                // its performances are kept. Otherwise only the newest live
+                                // performance with the cheque's own refer code is recycled.
+                                if (cheque.Check_ReferID == 26 && IsEdit == true)
                                 {
                                     cheque.Check_Recycle = true;
                                     cheque.Check_RecycleUSID = SharedClassStatic.USID;
@@ -128,7 +116,7 @@
                                 }
                                 else
                                 {
-                                    var performance = dbCon.CheckPerformances.Where(w => w.CheckPerformance_CheckID == cheque.Check_ID && w.CheckPerformance_ReferID == 26 && (w.CheckPerformance_Recycle == null || w.CheckPerformance_Recycle == false)).OrderByDescending(w => w.CheckPerformance_ID).FirstOrDefault();
+                                    var performance = dbCon.CheckPerformances.Where(w => w.CheckPerformance_CheckID == cheque.Check_ID && w.CheckPerformance_ReferID == cheque.Check_ReferID && (w.CheckPerformance_Recycle == null || w.CheckPerformance_Recycle == false)).OrderByDescending(w => w.CheckPerformance_ID).FirstOrDefault();
                                     if (performance != null)
                                     {
                                         performance.CheckPerformance_Recycle = true;
